Resuming the app after more than five minutes in the background misbehaves. The inactivity logout fires even when nobody is signed in, for example while the login or loading page is showing. That wipes what the user typed, sends a false "Log Out - Inactivity" event and fetches the startup data again. An old sleep time can also trigger a logout on a later resume. Notifications are refreshed straight after the logout. The guest flag survives the logout. If the startup fetch fails after that logout, the app can crash or stay on the splash page. The inactivity logout should only end a real session and always leave a clean, usable login page.

At present OnResume first clears the notification service's background flag. It then checks whether BackgroundTime has a value. If the time since then is over InactivityTimout, it sends the "Log Out - Inactivity" event and calls LogOut. The check has no idea whether a session exists at all. The app goes through a loading page and a login page before any user or guest session starts, and the inactivity rule treats those pages like a signed-in account.

The login page is the clearest example. The user opens the app and starts typing, then switches away at 10:00:00 and comes back at 10:06:00. Today the difference is 6:00, over the limit, so the event is sent and LogOut runs. LogOut saves the identity again and clears the held user and loan models. It then calls SetMainStartupPage, which puts up a new LoadingPage, fetches the app features and the login-changed state again, and builds a fresh login page. What was typed is lost, analytics records a logout that never happened, and two network calls repeat for no reason. Nothing was open, so nothing should happen.

A session, in this file's own terms, exists while master is set. SetMenuPage creates master the first time it runs, for AfterLogin and for GuestLogin. LogOut sets it back to null, and ToggleMenu already uses the same null check to tell whether the menu exists. So I make the inactivity logout require master != null as well as the elapsed time. I considered Identity.HasGoodInfo or the access token, but a guest has no credentials and still owns a menu-based session. Also, the identity restored by the constructor may still look valid while the user is only on the login page. master is the one value that matches "a session page is showing", for signed-in users and guests alike.

The second weakness is that BackgroundTime is written in OnSleep and never cleared. On Android, MainActivity calls CallSleep and CallResume on the app from its own lifecycle methods. It is probably possible for the activity to resume without a matching sleep, for instance after a system dialog that pauses it, depending on which callbacks carry those calls. I still have to check which callbacks those are. In that case OnResume measures against a sleep that happened long ago. Take a user who sleeps at 10:00:00, resumes at 10:03:00 and is not logged out, then uses the app until 10:20:00, when another resume arrives with no sleep before it. Today 20:00 is over the limit and the user is thrown out in the middle of using the app. Reading the time once and then setting BackgroundTime back to null makes each sleep count for exactly one resume. In that case the second resume finds null and skips the check. A real OnSleep always writes a fresh value, so the normal flow does not change.

Third, after the inactivity logout OnResume carries on into the notification refresh. LogOut replaces Identity with a model that keeps only the user name and password. Whether HasGoodInfo accepts that model depends on its own rules, and I should not rely on it failing. Asking for notifications for an account that was just signed out is wrong either way. I track in a local flag whether this resume logged out and skip the refresh in that case. The refresh stays inside the existing try block, and Analytics.SetStartSession still runs at the end as before.

Fourth, LogOut clears the held user and loan models and the user type but never touches IsGuest. GuestLogin sets it to true and only AfterLoginSetIdentity sets it back to false. After a guest session ends, whether through inactivity or the menu, the login page therefore runs with IsGuest still true. I reset it in LogOut next to the other session state. Callers will see this: after LogOut, IsGuest reads false where it used to stay true.

Fifth, the restart itself. SetMainStartupPage is async void and awaits GetAppFeatures and then DidLoginChanged with no handling around either call. Those calls probably fail with an exception when the network is unavailable, and that is a common state right after the app returns from the background. An exception escaping an async void method reaches the synchronization context and can bring the app down. Even if it did not crash, SetRootPage would never run and the LoadingPage would stay up for good. The rest of this class already catches and logs in its UI paths, in SetMenuPage, RegisterForPush and InitializeAnalytics, so I follow that pattern. Each fetch gets its own try block, the exception goes to Logger.LogException, and SetRootPage<LoginViewModel> runs in every case.

For the fallbacks I keep what the file already promises. If the features fetch fails, AppFeatures keeps the value from an earlier start, or null on the very first start. At least one reader, the My Account view model, already reaches it through null-conditional access. Keeping the earlier value after a logout is better than throwing away features that rarely change. If the login-changed check fails, LoginChanged is set to a new empty LoginChangedModel, the same value the property starts with. I do not keep the previous result, because that belonged to an earlier check. The property's summary says it is never null while the fetch is pending, and I widen it to say the empty model is also the fallback. I also reword the comment on SetMainStartupPage to explain why each fetch is caught.

I considered a single try around both awaits. But one failing call would then skip the other, and a features outage has nothing to do with the login-changed check. Separate blocks keep them independent, and they keep the existing order: features first, then login state, then the root page.

Some comments become false and need new wording. The file header says a resume after more than five minutes triggers LogOut; it now does so only while a session is open, and LogOut now clears the guest flag. The InactivityTimout summary gets the same condition. The BackgroundTime summary must say the value is cleared again once OnResume has measured it. The worked example in OnResume still holds: 10:00:00 to 10:05:01 gives 5:01, over the limit, and exactly five minutes is not, because the comparison stays a strict greater-than. I extend it to say that on the login page nothing happens.

Some edge cases stay as they are. On Android the first CallResume comes right after the App constructor, when BackgroundTime is still null, so nothing changes there. A guest whose menu is open past the limit is still sent back to login, exactly as today, but now without a stale guest flag. A resume during the initial LoadingPage, before master exists, no longer restarts the startup sequence. Before, that could start a second, overlapping SetMainStartupPage. The analytics event text is unchanged, and it is now sent only when a session is really ended.

A test should pin several things down. A resume after six minutes with master null leaves MainPage and the held data alone and sends no event. The same resume with a session open calls LogOut, sends the event and does not refresh notifications. A second resume without an OnSleep in between never logs out, whatever the clock says. After LogOut, IsGuest is false. When GetAppFeatures or DidLoginChanged throws, the login page still becomes MainPage, and LoginChanged is an empty model rather than null.

@@ -5,7 +5,8 @@
  * features and login-change state arrive, and only then shows the login page. AfterLogin saves the
  * token, builds the master-detail menu and registers push tags from UserInformationMobile,
  * MyBranch and LoanSummary, so those must be filled first. LogOut clears the held user and loan
- * data and rebuilds the startup page, and a resume more than five minutes after sleep triggers it.
+ * data and the guest flag and rebuilds the startup page, and a resume more than five minutes after
+ * sleep triggers it while a user or guest session is open.
  */
 using System;
 using Acr.UserDialogs;
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// Starts as an empty model so it is never null while SetMainStartupPage is still awaiting
-		/// the fetched value that replaces it.
+		/// the fetched value that replaces it; SetMainStartupPage falls back to an empty model
+		/// when that fetch fails.
 		/// </summary>
 		public LoginChangedModel LoginChanged { get; private set; } = new LoginChangedModel ();
 
@@ -118,11 +120,13 @@
 			get { return Nav; }	
 		}
 		/// <summary>
-		/// Five minutes; OnResume logs out when time spent in the background exceeds this.
+		/// Five minutes; OnResume logs out an open session when time spent in the background
+		/// exceeds this.
 		/// </summary>
 		TimeSpan InactivityTimout = new TimeSpan (0, 5, 0);
 		/// <summary>
-		/// UTC time of the last OnSleep; null until the app first sleeps.
+		/// UTC time of the last OnSleep; null until the app first sleeps, and null again once
+		/// OnResume has measured it, so each sleep is checked by one resume only.
 		/// </summary>
 		public DateTime? BackgroundTime;
 		private IAccountStore secureAccount;
@@ -261,6 +265,8 @@
 			UserType = default (UserType);
 			Messages = null;
 			BannerMessage = null;
+			// A guest session ends here too, so the login page starts without the guest flag.
+			IsGuest = false;
 
 			// Replaces MainPage with the loading page and then the login page.
 			SetMainStartupPage ();
@@ -472,19 +478,30 @@
 			}
 
 			// Check for  inactive time if longer than Timeout , send user to login
+			var loggedOut = false;
 			if (BackgroundTime != null ) {
+				var away = DateTime.UtcNow - BackgroundTime.Value;
+				// Each sleep is measured once; a resume without a sleep before it finds null here,
+				// and the next OnSleep sets a fresh time.
+				BackgroundTime = null;
+				// Only an open session, meaning the menu page was built for a user or a guest, is
+				// ended. On the loading or login page there is nothing to end, and logging out
+				// there would throw away what was typed and fetch the startup data again.
 				// Example: sleep at 10:00:00 and resume at 10:05:01 gives 5:01, over the limit, so
-				// the user is logged out; exactly five minutes is not.
-				if (DateTime.UtcNow - BackgroundTime.Value > InactivityTimout) {
+				// a signed-in user is logged out; exactly five minutes is not, and on the login
+				// page nothing happens at all.
+				if (master != null && away > InactivityTimout) {
 					Analytics.SendEvent ("Application", "Log Out - Inactivity");
 					this.LogOut ();
+					loggedOut = true;
 				}
 			}
 
 			try {
-				// Only an identity that passes HasGoodInfo triggers a refresh; any exception is
-				// swallowed so the analytics session still starts.
-				if (Identity.HasGoodInfo ()) {
+				// Only an identity that passes HasGoodInfo triggers a refresh, and never right
+				// after an inactivity log out, whose identity no longer holds a token; any
+				// exception is swallowed so the analytics session still starts.
+				if (!loggedOut && Identity.HasGoodInfo ()) {
 					NotificationsViewModel.RefreshNotifications ();
 				}
 			} catch {
@@ -507,10 +524,24 @@
 		async void SetMainStartupPage ()
 		{
 			// The login page reads the app features and the login-changed state as it is built, so
-			// both are loaded first behind the splash page.
+			// both are loaded first behind the splash page. This also runs after every log out,
+			// including the one on resume, when the network is often not back yet; a failed fetch
+			// must neither leave the splash page up nor escape this async void method, so each
+			// fetch is caught on its own and the login page is shown either way.
 			MainPage = new LoadingPage ();
-			AppFeatures = await SecurityAPI.Instance.GetAppFeatures ();
-			LoginChanged = await SecurityAPI.Instance.DidLoginChanged (Identity.UserName);
+			try {
+				AppFeatures = await SecurityAPI.Instance.GetAppFeatures ();
+			} catch (Exception e) {
+				// Keeps the features from an earlier start, or null on the first one.
+				Logger.LogException (e);
+			}
+			try {
+				LoginChanged = await SecurityAPI.Instance.DidLoginChanged (Identity.UserName);
+			} catch (Exception e) {
+				// Falls back to the empty model the property starts with.
+				Logger.LogException (e);
+				LoginChanged = new LoginChangedModel ();
+			}
 			SetRootPage<LoginViewModel> ();
 		}
 
